ReturnBarcodeSetups keeps serving the list as it was last fetched, even after this same service has created, updated or deleted a setup. Someone who adds a barcode setup and comes back to the list finds it missing, and a deleted one is still offered, until something calls GetBarcodeSetups again. Once the list has been loaded, it should reflect the creates, updates and deletes that go through the service, without an extra request to the server. A list that was never loaded must not start to look like a loaded one. Method signatures stay as they are.

The service holds one list, barcodesetups, and of its own methods only GetBarcodeSetups ever fills it. The three write methods talk to the server and leave that list alone. CreateNewBarcodeSetup even receives the saved setup from Add and throws it away, while UpdateBarcodeSetup passes the server's answer to its caller without looking at it. The staleness is therefore not a timing problem: nothing connects a successful write to the copy that ReturnBarcodeSetups hands out.

This matters for the way the service is used. The barcode setup page takes its rows from ReturnBarcodeSetups and sends its creates, updates and deletes through the same service. It copies the rows with ToList, so adding or removing rows in the page's own copy never reaches the service's list. On the next visit it probably starts again from the old list, unless something has called GetBarcodeSetups in between.

The obvious alternative is to call GetBarcodeSetups at the end of each write. That is always accurate, but it doubles the requests, and a failed reload after a successful save would probably reach the caller looking like a failed save. The answers from Add and Update already carry what the list needs, and a delete needs only the id. So I carry the result of each write over to the list locally. An optional parameter to switch this on is no good either, because callers go through IBarcodeSetupService and its signatures should not move.

Take a loaded list with ids 1 and 2. Creating a setup that the server saves as id 3 leaves ReturnBarcodeSetups at 1, 2 today; with the new code it gives 1, 2, 3. Updating id 2 afterwards currently leaves the fetched object for 2 in the list, whereas now the server's returned object takes its position and the order stays 1, 2, 3. Deleting id 1 then gives 2, 3, where the present code would still show the original 1, 2.

The list that was never loaded needs care. It starts empty, and if a create simply appended to it, it would hold a single setup and look like a complete list with one entry. Any code that treats an empty list as a reason to load would then be misled. I therefore remember whether the last GetBarcodeSetups brought back a real list, and creates and updates touch barcodesetups only in that case. A null result still becomes an empty list as before, but counts as not loaded. Deletes need no such check, since filtering an empty list leaves it empty, and dropping a deleted id is right for any list, including one a caller has assigned.

A null answer from Add or Update leaves the list untouched, because there is nothing trustworthy to store. An updated setup that is missing from the list, perhaps because someone else created it after the last fetch, is appended. New entries also go to the end, which may differ from the server's ordering until the next GetBarcodeSetups. I build a new list each time instead of changing the current one, since ReturnBarcodeSetups hands out that very instance and altering it during someone's enumeration would throw.

Two things outside this code still have to be checked. Delete returns nothing, so the entry is removed as soon as the call completes; if HttpClientHelper swallows failures instead of throwing, a setup that survived on the server would disappear from the list until the next load. The other is whether the server's answers to a create or update are as complete as the entries it returns for the whole list, because they now stand side by side.

Tests should pin down the 1, 2, 3 sequence above, including the position after an update and that no second request goes out. They should also cover a create before any load leaving the list empty, a null answer changing nothing, and a sequence obtained earlier from ReturnBarcodeSetups keeping its contents after a later write. The opening comment currently describes the staleness as expected, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Serves barcode setup data to the Blazor client and keeps one in-memory copy of the list.
- * GetBarcodeSetups must run first to fill barcodesetups. ReturnBarcodeSetups only wraps that list,
- * so after a create, update or delete it still shows what was last fetched until GetBarcodeSetups
- * runs again. All other methods make a single request each through HttpClientHelper.
+ * GetBarcodeSetups must run first to fill barcodesetups. ReturnBarcodeSetups only wraps that list.
+ * Once loaded, the list follows every create, update and delete made through this service; changes
+ * made elsewhere show only after GetBarcodeSetups runs again.
+ * All other methods make a single request each through HttpClientHelper.
  */
 using EldeLin.Blazor.Shared.helper;
 using EldeLin.Blazor.Shared.ViewModels.InventoryQuavoto;
@@ -29,11 +30,17 @@
         /// </summary>
         public List<BarcodeSetupViewModel> barcodesetups { get; set; } = new List<BarcodeSetupViewModel>();
 
+        // True when the last GetBarcodeSetups brought back a list.
+        private bool setupsLoaded;
+
         public async Task GetBarcodeSetups()
         {
+            var fetched = await httpClientHelper.Get<List<BarcodeSetupViewModel>>("api/BarcodeSetup", true);
+            setupsLoaded = fetched != null;
+
             // A null result is replaced by an empty list, which keeps barcodesetups non-null after
             // every load.
-            barcodesetups = await httpClientHelper.Get<List<BarcodeSetupViewModel>>("api/BarcodeSetup", true) ?? new List<BarcodeSetupViewModel>();
+            barcodesetups = fetched ?? new List<BarcodeSetupViewModel>();
         }
 
         public Task<IEnumerable<BarcodeSetupViewModel>> ReturnBarcodeSetups()
@@ -50,20 +57,49 @@
 
         public async Task CreateNewBarcodeSetup(BarcodeSetupViewModel Setup)
         {
-            // The saved setup returned by Add is discarded. Callers see it only after reloading
-            // with GetBarcodeSetups.
-            await httpClientHelper.Add<BarcodeSetupViewModel, BarcodeSetupViewModel>("api/BarcodeSetup", Setup, true);
+            // The saved setup is not returned, but callers find it through ReturnBarcodeSetups.
+            var saved = await httpClientHelper.Add<BarcodeSetupViewModel, BarcodeSetupViewModel>("api/BarcodeSetup", Setup, true);
+            KeepInList(saved);
         }
 
         public async Task<BarcodeSetupViewModel> UpdateBarcodeSetup(BarcodeSetupViewModel Setup)
         {
-            return await httpClientHelper.Update<BarcodeSetupViewModel, BarcodeSetupViewModel>($"api/BarcodeSetup/{Setup.Id}", Setup, true);
+            var saved = await httpClientHelper.Update<BarcodeSetupViewModel, BarcodeSetupViewModel>($"api/BarcodeSetup/{Setup.Id}", Setup, true);
+            KeepInList(saved);
+            return saved;
         }
 
         public async Task DeleteBarcodeSetup(int id)
         {
             // Uses the untyped Delete, so the caller only learns that the call finished.
             await httpClientHelper.Delete($"api/BarcodeSetup/{id}", true);
+            barcodesetups = barcodesetups.FindAll(s => s.Id != id);
+        }
+
+        /// <summary>
+        /// Puts a saved setup into barcodesetups, in place of the entry with the same id or at the
+        /// end. Does nothing before the first load, so that a partial list never passes for a full
+        /// one.
+        /// </summary>
+        private void KeepInList(BarcodeSetupViewModel saved)
+        {
+            if (!setupsLoaded || saved == null)
+            {
+                return;
+            }
+
+            // Works on a copy, because ReturnBarcodeSetups hands out the current instance.
+            var updated = new List<BarcodeSetupViewModel>(barcodesetups);
+            var index = updated.FindIndex(s => s.Id == saved.Id);
+            if (index >= 0)
+            {
+                updated[index] = saved;
+            }
+            else
+            {
+                updated.Add(saved);
+            }
+            barcodesetups = updated;
         }
 
         public async Task<IEnumerable<BarcodeEncodingDto>> GetAllBarcodeEncodings()
